The calibration view always shows the measured current and voltage values with exactly four decimals. The number is written separately into each of the eight value boxes. A setup whose meter reads to a different resolution cannot show its readings at their real precision. Uploaded coefficients with more digits are shown rounded, so the operator cannot check them by eye. Whoever opens the view should be able to choose how many decimals the value boxes show. Existing code that creates the view without saying anything must keep getting four decimals. A nonsensical count should be rejected when the view is created.

Today each of the four calibration items builds two text boxes, one per channel. Each box is bound two-way to a field of m_cDataCalibrate such as m_ao1_co_high or m_ao2_vo_low. Every one of those eight Binding initialisers repeats StringFormat = "f4". There is no way to change that from outside. Anyone who wants a different precision has to change eight literals and keep them in step. A caller has no say at all. The view is created in code as new CalibrateView(new CCommCalibrateApp(...)), so the constructor is the natural place for a caller to state the precision.

I want the constructor to take the number of decimals. I keep the existing one-argument constructor so the current call site compiles and behaves as before. It delegates to a new two-argument constructor with a public constant DefaultValueDecimals of 4. I choose a real overload over an optional parameter. An optional parameter would bake the default into every caller at compile time and change the signature that already exists. An overload leaves that signature exactly as it is.

The count is turned into a format string once, in the constructor, as "f" plus the number. It is stored in a private field m_strValueFormat, and the eight bindings read StringFormat from that field instead of the literal. The field has to be assigned before init() runs, because init() creates the Binding objects and copies the string into them. I therefore put the check and the assignment at the top of the constructor, before InitializeComponent and init().

I also looked at pulling the repeated binding initialiser into a helper that returns a ready Binding. That would tidy the eight blocks, but it reshapes far more of init() than the option needs. It also mixes a refactor into a small feature. Swapping only the StringFormat line in each block keeps every binding visibly the same as before: same path, same TwoWay mode, same Source. The only thing that changes is where the format comes from.

For validation, a negative count would give a format such as "f-1". That is not a valid fixed-point specifier, and the boxes would show nonsense rather than numbers. A very large count makes no sense for a double, which carries only about fifteen to seventeen significant digits. I accept 0 through 15. Anything outside that range throws ArgumentOutOfRangeException naming nValueDecimals, before any control is built. The file has no using System, so I write the exception type fully qualified rather than add an import for one line. Zero is allowed on purpose. A setup that only wants whole numbers can have them, and "f0" is a valid format.

Concretely, suppose m_ao1_co_high holds 20.00123. Today the box shows "20.0012". Through the one-argument constructor it still shows "20.0012", because the default is 4 and the format string is again "f4". Through new CalibrateView(app, 5) it shows "20.00123". Through new CalibrateView(app, 0) it shows "20". Passing -1 or 16 throws from the constructor, and no view is built.

The change touches only how values are displayed, not what is stored. The text boxes still write back through the same two-way bindings to the same data object that SaveCalibrationValue reads. With a StringFormat in place, WPF reformats the text after it pushes a value to the source. A typed 4.00005 under the default format is therefore probably stored as 4.00005 but displayed as 4.0001, exactly as today. With more decimals the display simply matches what was typed. Nothing about the calibration commands, step numbers, labels or flow hints is affected. The items are wired to the same handlers in the same order.

The string built from the integer uses the current culture's integer formatting. For the non-negative values that pass the check, this is plain digits in every culture, so the format string is always "f" followed by one or two digits. The culture the bindings use to format the double itself is not changed. That stays whatever the text boxes already use.

The doc comment on the constructor gains a sentence about the new parameter and its range. The one-argument constructor gets its own short summary saying it uses DefaultValueDecimals. The constant is public so that a caller who wants to offer a choice can show the default. No other comment in init() mentions the four decimals, so nothing else becomes false.

A test should pin down four things. The one-argument constructor gives bindings whose StringFormat is "f4". The two-argument constructor with 5 gives "f5" on all eight bindings, covering both channels of current and voltage, high and low. Counts of -1 and 16 throw ArgumentOutOfRangeException. The boundary values 0 and 15 are accepted. Constructing the view needs a dispatcher thread and a CCommCalibrateApp, so such a test probably has to run on an STA thread.

@@ -15,13 +15,35 @@
         private CCommCalibrateApp m_cCommCalibrateApp;
         private CDataCalibrate m_cDataCalibrate;
         private CalibrateFlow m_CalibrateFlow;
+        // Format string for the measured-value text boxes, e.g. "f4".
+        private string m_strValueFormat;
+
+        /// <summary>
+        /// Decimals shown in the measured-value text boxes when no other count is given.
+        /// </summary>
+        public const int DefaultValueDecimals = 4;
+
+        /// <summary>
+        /// Creates the view with the measured values shown to DefaultValueDecimals decimals.
+        /// </summary>
+        public CalibrateView(CCommCalibrateApp cCommCalibrateApp)
+            : this(cCommCalibrateApp, DefaultValueDecimals)
+        {
+        }
 
         /// <summary>
         /// The data object is taken from the app, so the text boxes edit the same instance that
-        /// SaveCalibrationValue reads and CommUpload overwrites.
-        /// </summary>
-        public CalibrateView(CCommCalibrateApp cCommCalibrateApp)
-        {
+        /// SaveCalibrationValue reads and CommUpload overwrites. nValueDecimals (0 to 15) sets how
+        /// many decimals the eight measured-value text boxes show.
+        /// </summary>
+        public CalibrateView(CCommCalibrateApp cCommCalibrateApp, int nValueDecimals)
+        {
+            if (nValueDecimals < 0 || nValueDecimals > 15)
+            {
+                throw new System.ArgumentOutOfRangeException("nValueDecimals", nValueDecimals,
+                    "Decimals must be between 0 and 15.");
+            }
+            this.m_strValueFormat = "f" + nValueDecimals;
             this.m_cCommCalibrateApp = cCommCalibrateApp;
             this.m_cDataCalibrate = cCommCalibrateApp.m_cDataCalibrate;
             this.m_CalibrateFlow = new CalibrateFlow();
@@ -60,14 +82,14 @@
             cCtrl_ItemA.NewTextBox("电流高位CH1:")
                 .SetBinding(TextBox.TextProperty, new Binding("m_ao1_co_high")
                 {                    
-                    StringFormat = "f4",
+                    StringFormat = m_strValueFormat,
                     Mode = BindingMode.TwoWay,
                     Source = m_cDataCalibrate
                 });
             cCtrl_ItemA.NewTextBox("电流高位CH2:")
                 .SetBinding(TextBox.TextProperty, new Binding("m_ao2_co_high")
                 {                    
-                    StringFormat = "f4",
+                    StringFormat = m_strValueFormat,
                     Mode = BindingMode.TwoWay,
                     Source = m_cDataCalibrate
                 });//添加自动绑定UI控件
@@ -89,14 +111,14 @@
             cCtrl_ItemB.NewTextBox("电流低位CH1:")
                 .SetBinding(TextBox.TextProperty, new Binding("m_ao1_co_low")
                 {
-                    StringFormat = "f4",
+                    StringFormat = m_strValueFormat,
                     Mode = BindingMode.TwoWay,
                     Source = m_cDataCalibrate
                 });//添加自动绑定UI控件
             cCtrl_ItemB.NewTextBox("电流低位CH2:")
                 .SetBinding(TextBox.TextProperty, new Binding("m_ao2_co_low")
                 {
-                    StringFormat = "f4",
+                    StringFormat = m_strValueFormat,
                     Mode = BindingMode.TwoWay,
                     Source = m_cDataCalibrate
                 });//添加自动绑定UI控件
@@ -120,14 +142,14 @@
             cCtrl_ItemC.NewTextBox("电压高位CH1:")
                 .SetBinding(TextBox.TextProperty, new Binding("m_ao1_vo_high")
                 {
-                    StringFormat = "f4",
+                    StringFormat = m_strValueFormat,
                     Mode = BindingMode.TwoWay,
                     Source = m_cDataCalibrate
                 });
             cCtrl_ItemC.NewTextBox("电压高位CH2:")
                 .SetBinding(TextBox.TextProperty, new Binding("m_ao2_vo_high")
                 {
-                    StringFormat = "f4",
+                    StringFormat = m_strValueFormat,
                     Mode = BindingMode.TwoWay,
                     Source = m_cDataCalibrate
                 });
@@ -145,14 +167,14 @@
             cCtrl_ItemD.NewTextBox("电压低位CH1:")
                 .SetBinding(TextBox.TextProperty, new Binding("m_ao1_vo_low")
                 {
-                    StringFormat = "f4",
+                    StringFormat = m_strValueFormat,
                     Mode = BindingMode.TwoWay,
                     Source = m_cDataCalibrate
                 });
             cCtrl_ItemD.NewTextBox("电压低位CH2:")
                 .SetBinding(TextBox.TextProperty, new Binding("m_ao2_vo_low")
                 {
-                    StringFormat = "f4",
+                    StringFormat = m_strValueFormat,
                     Mode = BindingMode.TwoWay,
                     Source = m_cDataCalibrate
                 });
